The storage tests only ever write files with gzip and AES both on, or both off. A fault that shows up with just one of them switched on would pass unnoticed, as would a gzip flag that is recorded but never compresses. Package coverage is thin in the same way: only two members are checked, never three dates together, and a date asked for several files at once is never checked. Nobody checks that a removed member stops being readable. The wanted outcome is tests that pin these cases down, so storage changes can be made with confidence.

The tests build a fresh temporary folder with a "sec" section for every case and point the static NetworkFile.Path at it. Each test drives NetworkFile or NetworkFilePackage and reads the result back. The first test stores three bytes through a NetworkFileParams with gzip and crypt both true and Keys supplied. It reads them back and checks Title, Ext, Section, GZip, Crypt and the effective date. The second test stores a file with both flags false. Those two are the only combinations of the two storage flags the suite exercises.

That leaves a real gap. Gzip and AES are two separate stages, and the code probably chains them in some order when saving and undoes them in reverse when reading. A mistake that only matters when exactly one stage is active goes unseen. Examples would be decompressing data that was never compressed, or expecting a ciphertext header that is absent. So would a GZip flag that is stored faithfully but never actually compresses anything, because the current checks only compare the flag and the round-tripped bytes. I want all four combinations covered, and I want the compression to have a visible effect on disk.

I settle on an xUnit Theory with four InlineData rows, one for each pair of gzip and crypt values. An eighth and ninth Fact copying the first test would be the obvious alternative, but four near-identical Facts would drift apart over time. A Theory keeps one body and makes the matrix explicit. The keys follow the flag: when crypt is true the body passes Keys, otherwise null. This mirrors how the existing tests call Get with null for the unencrypted file and with Keys for the encrypted one, so I am not guessing at how an unencrypted file reacts to keys.

For the data I use ten thousand copies of one byte, built by a small static helper next to Day using Enumerable.Repeat. System.Linq is already imported. Such data compresses to a tiny fraction of its size. With gzip on, the stored file must therefore be strictly shorter than 10000 bytes, even allowing for whatever title, date and flag information the stored format keeps alongside the payload. With gzip off, the stored file must hold at least every byte of the data. Encryption can only pad upward, so a length of at least 10000 holds there too. I read the length with FileInfo on the same path the first test already asserts exists, namely the UID inside the section folder.

Take two rows as examples. For gzip true and crypt false, the data is 10000 bytes and the file on disk is expected to be small, well under 10000. The bytes read back with null keys equal the input, and GZip reads true while Crypt reads false. For gzip false and crypt true, the file on disk holds at least 10000 bytes. Get with Keys returns the input, and Get with null returns null. That last expectation extends to crypt-only files what the first test already pins for the both-on case. Neither row is exercised by the current lines at all.

The Theory also checks that the effective date survives in every row. It uses Day(5) wrapped in DTime, just as the first test does with Day(1). Then it repeats the exercise through a package. A NetworkFileParams carrying a package name and the same flags and keys goes to NetworkFilePackage.Add with one disk file. The single member comes back from Files(Keys) when encrypted and from Files() otherwise. The test checks the member's Title, GZip, Crypt and decoded text. This shows the flags carry through the package path as well as the direct Save.

Renaming is covered only loosely today. StoresAFileFromDisk changes the title, saves, and checks FullTitle and the content. It never checks that the rename rewrites the same stored file rather than creating a second one. I add an assertion that the re-read file has the original UID, the "sec" section and the "gz" extension. I also assert that the section folder holds exactly one file. The disk file written by Disk lives in the parent folder, and the save of the missing path returns null, so one file is the right count.

Package dates are only ever checked with one or two members, and only the pair includes one marked "NONE". I add a Fact that saves three single-byte files dated Day(1), Day(3) and no date, and combines them with Make under a new package. It expects TimesInfo to read "12/01/26 | 12/03/26 | NONE" and Info to read the same. I choose that order on purpose. It is both the member order and the ascending date order with the undated one last. The assertion therefore holds whether the package lists members as given or sorts them, and the test does not depend on behaviour I have not confirmed. The same test checks that UIDS comes back in the order given to Make, and that Files() returns the three payloads. All three members are unencrypted, so Files() needs no keys.

The failure style the header comment describes, null or false rather than exceptions, is tested for NetworkFile.Get but not for NetworkFilePackage.Get. I add a check in the new date test that asking for a package named "none" gives null. It is probably implemented the same way as the file lookup. If it is not, the test surfaces the difference, which is what a maintainer would want to know.

AddWithDate is tested with a single file, and cancelling is tested with a single file. When several files are added at once, the date entered in the dialog should reach every one of them. I add a Fact that runs the dialog with two disk files, sets Day(9) and clicks OK. It then expects "12/09/26 | 12/09/26" from Info and the titles "a" and "b" from Files(). It reuses the exact Ui.Run, Ui.Top, AskDate cast and Ui.Find pattern of the existing test, so no new helper is needed. One assumption is that the dialog is shown once per call rather than once per file. That is probably so given that AddWithDate takes the whole array, and the test pins it down.

Removal checks that the ".del" file exists and that the UID list shrinks. It does not check that the removed member is gone from the reader's view. I add two checks after the single removal. NetworkFile.Get for the removed UID gives null, since its stored path now carries the suffix. The package's Files() lists only "b" and "c". After ClearAll I add two more: Files() is empty, and every original UID reads as null. None of the current assertions in that test are loosened or dropped.

All new calls are forms the file already uses. They include NetworkFile.Save with bytes or a path, NetworkFile.Get, NetworkFileParams with three, six or seven arguments plus the Ext initialiser, NetworkFilePackage.Add, Make, Get, Files, UIDS, Info and TimesInfo, and the Ui helpers. Theory and InlineData come from xUnit, which is already referenced, and FileInfo comes from System.IO.

The header comment says files are stored with and without gzip and AES. That becomes an understatement once the Theory runs every pairing. I reword it to say each combination is stored, so the description matches what the suite now does. No existing assertion, name or expected text changes. Each test still gets its own folder, so the extra files in the new cases cannot leak into the folder counts other tests rely on.

@@ -1,7 +1,7 @@
 /*
  * Exercises NetworkFile and NetworkFilePackage against a new temporary folder per test, with a
- * "sec" section folder made up front. Files are stored with and without gzip and AES, where Keys
- * holds the 16-character IV and the 32-character key, then read back, renamed, copied out and
+ * "sec" section folder made up front. Files are stored under each combination of gzip and AES,
+ * where Keys holds the 16-character IV and the 32-character key, then read back, renamed, copied out and
  * gathered into packages. Failure cases expect null or false rather than exceptions. Dispose
  * deletes the whole folder, so no test sees another's files.
  */
@@ -39,6 +39,11 @@
 
     static DateTime Day(int day) { return new DateTime(2026, 12, day); }
 
+    static byte[] Repeated(int count)
+    {
+        return Enumerable.Repeat((byte)7, count).ToArray();
+    }
+
     [Fact]
     public void StoresBytesAndReadsThemBack()
     {
@@ -55,6 +60,39 @@
         Assert.Null(NetworkFile.Get("sec", "none", Keys));
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void StoresEachCombinationOfGZipAndCrypt(bool gzip, bool crypt)
+    {
+        string[] keys = crypt ? Keys : null;
+        var data = Repeated(10000);
+        var f = NetworkFile.Save(data, new NetworkFileParams("sec", null, new DTime(Day(5)), "t", gzip, crypt, keys) { Ext = "bin" });
+        var g = NetworkFile.Get("sec", f.UID, keys);
+        Assert.Equal(data, g.Data);
+        Assert.Equal(new object[] { gzip, crypt, Day(5) }, new object[] { g.GZip, g.Crypt, g.EffectiveDate.Value });
+        // Ten thousand equal bytes compress far below their own size; without gzip the stored
+        // file holds at least every byte.
+        long stored = new FileInfo(Path.Combine(dir, "sec", f.UID)).Length;
+        if (gzip)
+            Assert.True(stored < data.Length);
+        else
+            Assert.True(stored >= data.Length);
+        // Only an encrypted file needs the keys to be read.
+        if (crypt)
+            Assert.Null(NetworkFile.Get("sec", f.UID, null));
+
+        // The same settings carry over to a file added to a package.
+        var p = new NetworkFileParams("sec", "pack", null, null, gzip, crypt, keys);
+        Assert.True(NetworkFilePackage.Add(p, new[] { Disk("a.txt", "a") }));
+        var pack = NetworkFilePackage.Get("sec", "pack", null);
+        var member = (crypt ? pack.Files(Keys) : pack.Files()).Single();
+        Assert.Equal(new object[] { "a", gzip, crypt }, new object[] { member.Title, member.GZip, member.Crypt });
+        Assert.Equal("a", Encoding.UTF8.GetString(member.Data));
+    }
+
     [Fact]
     public void RefusesWhatItCannotStoreOrFind()
     {
@@ -81,6 +119,9 @@
         // FullTitle joins the new title and the extension with a dot.
         Assert.Equal("renamed.gz", g.FullTitle);
         Assert.Equal("abc", Encoding.UTF8.GetString(g.Data));
+        // Renaming rewrites the stored file in place under the same UID and section.
+        Assert.Equal(new[] { f.UID, "sec", "gz" }, new[] { g.UID, g.Section, g.Ext });
+        Assert.Single(Directory.GetFiles(Path.Combine(dir, "sec")));
     }
 
     [Fact]
@@ -127,6 +168,23 @@
     }
 
     [Fact]
+    public void ShowsTheDateOfEveryMember()
+    {
+        var first = NetworkFile.Save(new byte[] { 1 }, new NetworkFileParams("sec", null, new DTime(Day(1))));
+        var third = NetworkFile.Save(new byte[] { 3 }, new NetworkFileParams("sec", null, new DTime(Day(3))));
+        var none = NetworkFile.Save(new byte[] { 0 }, new NetworkFileParams("sec", null, null));
+        NetworkFilePackage.Make(new[] { first.UID, third.UID, none.UID }, "sec", "dates", "Dates");
+        var pack = NetworkFilePackage.Get("sec", "dates", null);
+        // Three members give three dates, in member order, with the undated one as "NONE".
+        Assert.Equal("12/01/26 | 12/03/26 | NONE", pack.TimesInfo);
+        Assert.Equal(pack.TimesInfo, pack.Info);
+        Assert.Equal(new[] { first.UID, third.UID, none.UID }, pack.UIDS);
+        Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 3 }, new byte[] { 0 } }, pack.Files().Select(f => f.Data));
+        // A package that was never made reads as null, like a missing file.
+        Assert.Null(NetworkFilePackage.Get("sec", "none", null));
+    }
+
+    [Fact]
     public void AsksTheDateOfAddedFiles()
     {
         var p = new NetworkFileParams("sec", "pack", null);
@@ -146,6 +204,23 @@
     }
 
     [Fact]
+    public void GivesTheAskedDateToEveryAddedFile()
+    {
+        var p = new NetworkFileParams("sec", "pack", null);
+        bool added = false;
+        Ui.Run(() => added = NetworkFilePackage.AddWithDate(p, new[] { Disk("a.txt", "a"), Disk("b.txt", "b") }), () =>
+        {
+            ((Utils.Dialog.AskDate)Ui.Top).Date = new DTime(Day(9));
+            Ui.Find<Button>(Ui.Top, "OK").PerformClick();
+        });
+        Assert.True(added);
+        var pack = NetworkFilePackage.Get("sec", "pack", null);
+        // One answer to the dialog dates both files.
+        Assert.Equal("12/09/26 | 12/09/26", pack.Info);
+        Assert.Equal(new[] { "a", "b" }, pack.Files().Select(f => f.Title));
+    }
+
+    [Fact]
     public void RemovesFilesFromAPackage()
     {
         var p = new NetworkFileParams("sec", "pack", null);
@@ -156,10 +231,15 @@
         // A removed member's file remains with ".del" appended to its path.
         Assert.True(File.Exists(NetworkFile.FilePath("sec", uids[0]) + ".del"));
         Assert.Equal(uids.Skip(1), NetworkFilePackage.Get("sec", "pack", null).UIDS);
+        // The removed member can no longer be read, and the package lists only the others.
+        Assert.Null(NetworkFile.Get("sec", uids[0], null));
+        Assert.Equal(new[] { "b", "c" }, NetworkFilePackage.Get("sec", "pack", null).Files().Select(f => f.Title));
 
         // ClearAll empties the UID list, and all three files end up with the ".del" suffix.
         Assert.True(pack.ClearAll());
         Assert.Empty(NetworkFilePackage.Get("sec", "pack", null).UIDS);
         Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "sec"), "*.del").Length);
+        Assert.Empty(NetworkFilePackage.Get("sec", "pack", null).Files());
+        Assert.All(uids, u => Assert.Null(NetworkFile.Get("sec", u, null)));
     }
 }
